The trigger-precedence test for request events only ever stores active triggers, because the shared trigger helper always switches triggers on. Nothing checks what happens when an administrator deactivates a trigger. A trigger that is switched off should never be chosen. It also should not block a lower level: if the offering's Approved trigger is inactive, the folder's active trigger should win. Please extend the precedence cases to cover inactive triggers at various levels, including one where no active trigger remains. Existing cases and the other tests must keep working unchanged.

The precedence theory builds a four-level hierarchy: offering, folder (the offering's parent), service and root. For each level in `levels` it stores one Approved trigger. It also stores a Rejected trigger at every level, all pointing at `otherState`, so a wrong state never counts. It then asserts that only the webhook of the winning level appears among the event's triggers. Every trigger goes through the `Trigger` helper, and that helper sets `trigger.Active = true`. So the table never holds an inactive trigger, and the `Active` flag has no test at all.

This gap matters because it is exactly where precedence could go wrong. A service that picks the first level with any trigger on the state, and only then drops inactive ones, would return an empty list when the offering's trigger is switched off. The intended behaviour is that the choice falls through to the folder. Both readings agree on every case the theory has today. Those cases can't tell them apart.

The smallest fitting change is to give the `Trigger` helper an `active` parameter that defaults to true. The theory then gains a third argument, `inactive`, listing the levels whose Approved trigger is stored switched off. The default keeps the run test and every other current call compiling, and their behaviour stays the same. Those calls don't pass the argument, so they still store active triggers.

I could instead write a separate theory with its own copy of the hierarchy. But the loop that builds the levels, the Rejected decoys and the history row are exactly what the new cases need. Duplicating them would mean keeping two copies of the level-to-trigger mapping in step. Extending the existing theory keeps one source of truth. The existing five cases just gain an empty `inactive` string.

`"".Split(' ')` yields a single empty string. No level is named "", so an empty `inactive` marks nothing inactive, and the old cases keep their old meaning. A level named in `inactive` but not in `levels` gets no Approved trigger at all, so the flag only matters for levels that store one. I keep the new cases consistent by listing only levels that also appear in `levels`.

Here are the new cases:
- "offering folder service root" with "offering" inactive expects folder.
- The same four levels with "offering folder service" inactive expects root, which shows the fall-through can cross several levels.
- "offering folder" with "folder" inactive expects offering. An inactive trigger at a lower level must not disturb a winner above it.
- "offering root" with both inactive expects null, so no level has an active trigger and the event carries no triggers at all.

Take the first case, "offering folder service root" with "offering" inactive. Under the present lines this can't be expressed at all. The offering's trigger would be stored active and the expected id would be `webhooks["offering"].Id`. Under the new lines, the offering's Approved trigger is stored with `Active` false. The assertion then demands `new[] { webhooks["folder"].Id }`: exactly the folder's webhook, nothing from the offering, and none of the Rejected decoys.

For the all-inactive case, "offering root" with "offering root" inactive, the expected value is null. The assertion compares the chosen ids with an empty array. `Assert.Single(events)` still requires the event itself to come back, because an Approved history row is stored within the one-minute window either way.

This relies on the repository or the event service honouring `Active` when it collects triggers. That is probably so, since every trigger carries the flag and the helper goes out of its way to set it, but the new cases are what will confirm it. If the service ranks levels before filtering, the "offering" inactive case would fail with an empty list rather than the folder id. That failure is the regression the cases are meant to catch.

The doc comment on the theory describes what `levels` means and how precedence runs, so it has to explain `inactive` and the fall-through as well. The comment above the final assertion says only the winning webhook appears and the Rejected triggers never do, and it should now also say that inactive Approved triggers never appear. The `Trigger` helper gets a short note on its new parameter. Its existing comment about saving the webhook first stays true.

@@ -113,17 +113,24 @@
     }
 
     /// <summary>
-    /// levels lists which levels get an Approved trigger. The offering beats its folder, the folder
-    /// beats the service, and the service beats the root. For example, "folder service root" picks
-    /// folder, and with no level the event has no triggers.
+    /// levels lists which levels get an Approved trigger, and inactive lists those among them whose
+    /// Approved trigger is stored with Active false. The offering beats its folder, the folder beats
+    /// the service, and the service beats the root, but an inactive trigger gives its level no claim,
+    /// so the choice falls through to the next level with an active one. For example, "folder service
+    /// root" picks folder, "offering folder service root" with the offering inactive picks folder too,
+    /// and with no active level the event has no triggers.
     /// </summary>
     [Theory]
-    [InlineData("offering folder service root", "offering")]
-    [InlineData("folder service root", "folder")]
-    [InlineData("service root", "service")]
-    [InlineData("root", "root")]
-    [InlineData("", null)]
-    public async Task GetRequestEvents_TheFirstLevelWithATriggerOnTheRequestStateWins(string levels, string? expected)
+    [InlineData("offering folder service root", "", "offering")]
+    [InlineData("folder service root", "", "folder")]
+    [InlineData("service root", "", "service")]
+    [InlineData("root", "", "root")]
+    [InlineData("", "", null)]
+    [InlineData("offering folder service root", "offering", "folder")]
+    [InlineData("offering folder service root", "offering folder service", "root")]
+    [InlineData("offering folder", "folder", "offering")]
+    [InlineData("offering root", "offering root", null)]
+    public async Task GetRequestEvents_TheFirstLevelWithATriggerOnTheRequestStateWins(string levels, string inactive, string? expected)
     {
         var db = _factory.CreateDbContext();
         var offering = Offering(db);
@@ -144,7 +151,8 @@
             // Every level has a trigger on another state; those never count.
             Trigger(db, NewTrigger(), otherState, RequestState.Rejected);
             if (levels.Split(' ').Contains(level))
-                Trigger(db, NewTrigger(), webhooks[level], RequestState.Approved);
+                // A level named in inactive keeps its Approved trigger in the table, switched off.
+                Trigger(db, NewTrigger(), webhooks[level], RequestState.Approved, active: !inactive.Split(' ').Contains(level));
         }
         // One Approved history row created now, inside the one-minute window queried below.
         History(db, offering, RequestState.Approved, DateTime.UtcNow);
@@ -153,7 +161,8 @@
         var events = await service.GetRequestEvents(DateTime.UtcNow.AddMinutes(-1), [], CancellationToken.None);
 
         var chosen = Assert.Single(events).EventIntegrationTriggers.Select(t => t.IntegrationTrigger.IntegrationId);
-        // Only the winning level's webhook appears, and the Rejected triggers never do.
+        // Only the winning level's webhook appears; the Rejected triggers and the inactive Approved
+        // ones never do.
         Assert.Equal(expected == null ? [] : new[] { webhooks[expected].Id }, chosen);
     }
 
@@ -265,14 +274,15 @@
         return webhook;
     }
 
-    private static void Trigger(AppDbContext db, IntegrationTriggerBase trigger, WebhookIntegration webhook, string state)
+    // active false stores the trigger switched off, as if it had been deactivated.
+    private static void Trigger(AppDbContext db, IntegrationTriggerBase trigger, WebhookIntegration webhook, string state, bool active = true)
     {
         // IntegrationId comes from the saved webhook, so the webhook must be saved before its
         // triggers.
         trigger.IntegrationId = webhook.Id;
         trigger.IntegrationType = IntegrationType.Webhook;
         trigger.RequestState = state;
-        trigger.Active = true;
+        trigger.Active = active;
         db.Add(trigger);
         db.SaveChanges();
     }
